A team member entry shown on screen goes stale when its member record or contact is replaced: only the replaced source announces a change, so a bound role label or delete control keeps its old state. The two also disagree for an entry built from the signed-in user's own contact, which reads as 群主 yet counts as deletable. Label and deletable flag should follow the same role and refresh whenever either source is replaced. Without a member record, only a contact that matches the signed-in user should count as creator. Other results should stay as they are.

TeamMemberInfo exists to be bound to, and two of the things a view wants from it, TeamRoleName and CanbeDel, have no setters. They are worked out from MemberInfo and ContactInfo each time they are read. That is fine for a first read, but a binding only reads again when it is told to. Today the ContactInfo and MemberInfo setters each call Set for their own property and nothing more, so nothing says that the label or the flag may have moved with them.

Take an entry whose MemberInfo has a Type that is neither creator nor manager. The label is empty, and the flag is true unless the contact is a P2pContact with IsSRRole. Now a new record arrives whose Type is NIMTeamUserTypeManager. Under the present lines one notification goes out, for MemberInfo. Code that reads TeamRoleName afterwards gets 管理员, but a label bound to it still shows an empty text and a delete control bound to CanbeDel stays available. With the new setter three notifications go out, for MemberInfo, TeamRoleName and CanbeDel, and both bindings read the new values.

The second problem is that the two getters each have their own idea of the role. TeamRoleName has a branch for a missing MemberInfo, where a contact whose Id equals HIMClient.Instance.UserContact.Id is labelled 群主. CanbeDel has no such branch: it looks at MemberInfo?.Type, which is null there, and then only at IsSRRole. For a plain contact with Id "a" while the signed-in user's Id is also "a", the label says 群主 and the flag says true. An entry labelled as creator should not offer deletion when a creator with a real member record does not.

I could copy the signed-in check into CanbeDel, but then the rule lives twice and can drift again. I prefer one private Role property that answers the question once: the record's Type when there is a record, creator when there is only a contact and it is the signed-in user, and null otherwise. TeamRoleName turns that into text and CanbeDel turns it into a yes or no. For contact "a" the flag then becomes false while the label stays 群主. For a contact with Id "b" the label stays empty and the flag stays true, unless IsSRRole says otherwise.

The label's check for a missing record also contains a comparison that cannot do what it seems to. It compares the signed-in Id with MemberInfo?.AccountId in a branch where MemberInfo is already null, so it can only succeed when the signed-in Id is itself null, and then every contact reads as 群主. Carrying that into the shared role would also make every such contact undeletable. I leave it out and require a contact to be present. An entry with neither source therefore has no role and never needs to ask HIMClient. If the signed-in Id and the contact's Id are both null they still compare equal, as they do today, and I leave that alone.

I consider storing the role in a field and refreshing it in the setters, which would make the getters trivial. The trouble is that a record or contact may be changed in place without being replaced, and reading Type and IsSRRole on every access picks that up today. A stored value would lose it. So Role is computed on read like the rest, and the setters only announce that the answer may be different. An in-place change still raises nothing from this class, which is the present situation and not something I set out to solve here.

I also choose not to compare the old and new label before notifying. That would run the getters inside the setter, and with only a contact set they reach into HIMClient.Instance.UserContact, which construction does not touch at present. Raising both names whenever Set reports a real change is cheaper to reason about, and an extra notification with an unchanged value does no harm to a binding. Assigning the same reference again makes Set return false, so nothing extra is raised then.

The callers I know of keep working. TeamContact builds an entry from a member record and then assigns ContactInfo in the initializer, before anyone can have subscribed, so the additional notifications go nowhere. The team management page builds one from a single contact, which is where the changed flag could show, though probably that contact is the other party in the chat and not the user. It is worth checking that no page relies on removing the user's own contact-only entry.

CanbeDel now consults HIMClient when there is a contact but no record, which it does not do before. TeamRoleName already has that dependency in the same situation, so an entry that displays its label needs a signed-in user anyway. With a member record present, neither getter asks for the signed-in user, just as now.

Tests should pin down that replacing MemberInfo raises MemberInfo, TeamRoleName and CanbeDel, that replacing ContactInfo does the same with its own name first, and that reassigning the same object raises nothing. They should also check that the signed-in user's contact gives 群主 and false, that another plain contact gives an empty label and true, and that a P2pContact with IsSRRole stays undeletable whatever its role. The comments that describe the notifications and the contact constructor need to say the same, since the role now drives the flag as well as the label.

@@ -1,7 +1,8 @@
 /*
  * Wraps one team member for data binding, built from either a NIM team member record or a local
- * contact, leaving the other null. Replacing either source raises a change notification, and the
- * role label and deletable flag are recomputed from whichever source is set on every read.
+ * contact, leaving the other null. Both sources feed one role, from which the role label and the
+ * deletable flag are worked out on every read. Replacing either source raises change notifications
+ * for that source and for the label and the flag.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -19,8 +20,8 @@
             MemberInfo = item;
         }
         /// <summary>
-        /// Built this way, MemberInfo stays null, so the role label comes only from the signed-in
-        /// user check.
+        /// Built this way, MemberInfo stays null, so the role comes only from the signed-in user
+        /// check, for the label and the deletable flag alike.
         /// </summary>
         public TeamMemberInfo(BaseContact item)
         {
@@ -30,13 +31,40 @@
         public BaseContact ContactInfo
         {
             get { return _contactInfo; }
-            set { Set(() => ContactInfo, ref _contactInfo, value); }
+            set { if (Set(() => ContactInfo, ref _contactInfo, value)) RaiseRoleChanged(); }
         }
 
         public NIM.Team.NIMTeamMemberInfo MemberInfo
         {
             get { return _memberInfo; }
-            set { Set(() => MemberInfo, ref _memberInfo, value); }
+            set { if (Set(() => MemberInfo, ref _memberInfo, value)) RaiseRoleChanged(); }
+        }
+
+        /// <summary>
+        /// The role that TeamRoleName and CanbeDel both go by, or null when there is none.
+        /// </summary>
+        private NIM.Team.NIMTeamUserType? Role
+        {
+            get
+            {
+                if (MemberInfo != null)
+                {
+                    return MemberInfo.Type;
+                }
+                // With no team member record, a contact whose Id equals the signed-in user's
+                // Id counts as the creator.
+                if (ContactInfo != null && HIMClient.Instance.UserContact.Id == ContactInfo.Id)
+                {
+                    return NIM.Team.NIMTeamUserType.NIMTeamUserTypeCreator;
+                }
+                return null;
+            }
+        }
+
+        private void RaiseRoleChanged()
+        {
+            RaisePropertyChanged(() => TeamRoleName);
+            RaisePropertyChanged(() => CanbeDel);
         }
 
         public string TeamRoleName
@@ -45,22 +73,14 @@
             {
                 // Cleared first so that a member with no recognised role reads as an empty label.
                 _teamRoleName = "";
-                if (MemberInfo?.Type == NIM.Team.NIMTeamUserType.NIMTeamUserTypeCreator)
+                var role = Role;
+                if (role == NIM.Team.NIMTeamUserType.NIMTeamUserTypeCreator)
                 {
                     _teamRoleName = "群主";
                 }
-                else if (MemberInfo?.Type == NIM.Team.NIMTeamUserType.NIMTeamUserTypeManager)
+                else if (role == NIM.Team.NIMTeamUserType.NIMTeamUserTypeManager)
                 {
                     _teamRoleName = "管理员";
-                }
-                else if(MemberInfo == null)
-                {
-                    // With no team member record, a contact whose Id equals the signed-in user's
-                    // Id is shown as the creator.
-                    if (HIMClient.Instance.UserContact.Id == ContactInfo?.Id || HIMClient.Instance.UserContact.Id == MemberInfo?.AccountId)
-                    {
-                        _teamRoleName = "群主";
-                    }
                 }
                 return _teamRoleName;
             }
@@ -73,8 +93,9 @@
 
                 // Creators, managers and P2pContact entries flagged IsSRRole cannot be deleted.
                 // Any other member can be, including one with both sources null.
-                if (MemberInfo?.Type == NIM.Team.NIMTeamUserType.NIMTeamUserTypeCreator || 
-                   MemberInfo?.Type == NIM.Team.NIMTeamUserType.NIMTeamUserTypeManager 
+                var role = Role;
+                if (role == NIM.Team.NIMTeamUserType.NIMTeamUserTypeCreator ||
+                   role == NIM.Team.NIMTeamUserType.NIMTeamUserTypeManager
                    || (ContactInfo != null && ContactInfo is P2pContact && ((P2pContact)ContactInfo).IsSRRole)
              )
                 {
